Every solid-compressed bundle that loads starts its own background recompression the moment it is seen. When a modpack loads dozens of such bundles during startup, that means dozens of LZMA decompressions and LZ4 writes running at once, competing with the game's own loading for memory, disk and CPU. Conversions should instead wait their turn and run one at a time, in the order their bundles were first loaded. A waiting conversion of a mod's own file must not produce a copy if that file is replaced before its turn comes.

Today CopyFor, for both streams and paths, computes a key, asks Ready for an existing copy and, when there is none and Converting.Add succeeds, calls StartConversion at once. StartConversion calls AssetBundle.RecompressAssetBundleAsync right away, so every new solid-compressed bundle gets its own running operation. Nothing limits how many are in flight. The only damping is ThreadPriority.Low, and a low priority does nothing to cap the memory each LZMA decompression needs or the disk traffic of many .tmp files written side by side.

The cause is simply that "queue" and "start" are the same step. The Converting set already guarantees one conversion per key per run, so the work is bounded per bundle, just not over time. The natural fix is to split StartConversion into two steps. One records the request in a first-in-first-out queue. The other starts work only while fewer than a fixed number of recompressions are running. I keep the name StartConversion for the recording step, because both CopyFor overloads already call it with key, source and deleteSource. I move the body that actually calls Unity into a new Begin method.

I considered throttling by time or by counting loads. But the completion handler already exists and is the exact moment a slot frees up, so driving the queue from it is the simplest reliable trigger. StartNext loops while _running is below MaxRunning and Pending is not empty. It dequeues the oldest entry and calls Begin. Each completion handler decrements _running and calls StartNext in its finally block, after the source and temp files have been dealt with. MaxRunning is 1, so at most one recompression runs at a time. The constant keeps the limit in one place if two ever proves better.

There is an ordering subtlety in Begin. Unity may invoke a completed callback immediately when the callback is attached to an operation that is already done. If _running were incremented after attaching the handler, such an immediate callback would decrement first and re-enter StartNext with a miscounted slot. So Begin takes the slot, with Queued++ and then _running++, before attaching the handler. A re-entrant StartNext from inside the handler is harmless: it starts whatever fits, and the outer loop then finds the condition already false or starts the next entry itself.

Waiting introduces a new hazard for path sources. When deleteSource is false, the source is the mod's own file, and the key was computed from its length, head and tail when it was queued. If a mod update replaces that file while the conversion waits, converting it at its turn would store the new contents under the old key. Ready would later hand that copy to a load of the old bytes. To prevent this, StartConversion records the file's length and last write time for path sources. Begin compares them again and drops the conversion if the file is missing or either value differs. Such a drop counts as Failed and logs a warning naming the file. The key stays in Converting, but a changed file gets a new FileKeys entry with a fresh key anyway, because FileKeys is recomputed on exactly that length or write-time mismatch.

Stream sources don't need that check. Their bytes must still be captured the moment the stream is seen, since the caller's stream can't be read again later. CopyFor(Stream) keeps writing the .src file immediately, and only the recompression waits. I update its comment to say so, and to note that the .src file is also removed when the conversion fails to start.

Error handling moves as well. Previously, an exception thrown inside StartConversion, say from new FileInfo(source).Length or from RecompressAssetBundleAsync, propagated to CopyFor's catch. That logged "Asset bundle cache: ...; using the usual load." and did not touch Failed. Now StartNext can also run from a completion handler, where nothing above it would catch an exception. So StartNext wraps Begin in its own try/catch. It counts Failed, logs the key and message, and deletes a stream-written source. Callers who read the counters will see this: a conversion that throws while starting now shows up in Failed, and its warning uses the per-bundle wording instead of the cache-wide one. The FileInfo read in StartConversion for path sources still throws into CopyFor's catch, as the old length read did.

SourceMegabytes is now added in Begin when the operation actually starts, from the FileInfo that Begin reads anyway. A conversion dropped for a changed file therefore contributes nothing, which matches what the counter claims to measure. Queued keeps its meaning of "operations Unity actually started", since it is still incremented only after a non-null operation. The null-operation branch is unchanged: it deletes a stream source and counts Failed. Because it never takes a slot, StartNext's loop simply moves on to the next waiting entry.

Take three solid bundles A, B and C loaded back to back through LoadFromFile. Under the present lines, A's load calls RecompressAssetBundleAsync and Queued becomes 1, then B's makes it 2, then C's makes it 3. All three run concurrently. Under the new lines, A's load enqueues A and StartNext begins it at once, so Queued is 1 and _running is 1. B and C sit in Pending. When A's handler runs, it moves A's .tmp to the final .lz4bundle name, decrements _running to 0 and begins B, bringing Queued to 2. C follows after B. Each of the three loads still returns null from CopyFor and uses the original file, exactly as before.

A second case is a mod file queued at length 5,000,000 with write time T1 while another conversion is running. Before its turn, an update replaces it with a 5,200,000-byte file. Begin sees 5,200,000 against the recorded 5,000,000 and drops the conversion, so Failed goes up by one and no copy appears under the old key. The next load of the path misses the FileKeys cache on length, computes a fresh key and, if the file is still solid-compressed, queues a new conversion.

Several comments become false and need mending. The file header says CopyFor "starts StartConversion". The Converting summary speaks of keys whose conversion "has started". StartConversion's own summary describes starting Unity's recompression. Apply's note about CleanUp should also mention that .src files of conversions still waiting when the previous run ended are among the leftovers it removes. That is still correct, because CleanUp runs before anything is queued in the current run.

A small Conversion class, placed beside FileKey, carries the key, source path, deleteSource flag and the recorded length and write time. Pending is a Queue of these and _running is an int. Both are touched only from Harmony prefixes and Unity completion callbacks. Those probably all run on the main thread, just as the existing unsynchronised Converting set and FileKeys dictionary already assume, so I add no locking.

A test should pin down several behaviours. With two solid bundles loaded back to back, only one recompression is started until the first completes, and Queued reads 1 and then 2. A path whose length or write time changes between queueing and its turn produces no copy and raises Failed by one. A null operation or a thrown exception while beginning still lets the following queued conversion start. Finally, a stream source's .src file exists from the moment of queueing and is deleted after its conversion ends or fails to start.

@@ -3,8 +3,10 @@
  * data is solid-compressed, it queues a background recompression to LZ4 into the BepInEx cache,
  * keyed by the bundle's size and a hash of its head and tail. Apply patches each listed load
  * overload with prefixes that go through CopyFor, which computes the key with SolidLzmaKey and
- * IsLzmaBundle and then either returns an existing copy through Ready or starts StartConversion
- * once per key. The load that starts a conversion still uses the original data; later loads,
+ * IsLzmaBundle and then either returns an existing copy through Ready or calls StartConversion
+ * once per key. StartConversion only queues; Begin runs the queued conversions one at a time,
+ * oldest first, so a burst of loads at startup doesn't start many recompressions at once. The
+ * load that queues a conversion still uses the original data; later loads,
  * including those in later runs, receive the converted copy. Apply must run first, since it sets
  * the log and directory that every other method uses.
  */
@@ -43,8 +45,14 @@
         /// names with it.
         /// </summary>
         private const string Extension = ".lz4bundle";
-        /// <summary>
-        /// Keys whose conversion has started in this run. Entries are only ever added, so a key is
+
+        /// <summary>
+        /// How many recompressions may run at once. Further conversions wait in Pending and start in
+        /// the order they were queued as running ones finish.
+        /// </summary>
+        private const int MaxRunning = 1;
+        /// <summary>
+        /// Keys whose conversion has been queued or started in this run. Entries are only ever added, so a key is
         /// converted at most once per run even when its conversion fails, and two loads of one
         /// bundle before it finishes queue only one conversion.
         /// </summary>
@@ -57,6 +65,14 @@
         private static readonly Dictionary<string, FileKey> FileKeys = new Dictionary<string, FileKey>(StringComparer.OrdinalIgnoreCase);
         private static string _dir;
         private static ManualLogSource _log;
+
+        /// <summary>
+        /// Conversions waiting for a free slot, oldest first; only StartNext takes them out.
+        /// </summary>
+        private static readonly Queue<Conversion> Pending = new Queue<Conversion>();
+
+        /// <summary>Recompressions that Unity has started and not yet reported as completed.</summary>
+        private static int _running;
 
         /// <summary>
         /// Counters for loads served from a copy and for conversions started, finished and failed,
@@ -78,8 +94,9 @@
             _log = log;
             _dir = Path.Combine(Path.Combine(BepInEx.Paths.CachePath, "ValPerfPatcher"), "bundles");
             Directory.CreateDirectory(_dir);
-            // This runs before any conversion of this run starts, so the .src and .tmp files it
-            // removes can only be leftovers of an earlier run.
+            // This runs before any conversion of this run is queued, so the .src and .tmp files it
+            // removes can only be leftovers of an earlier run, including .src files of conversions
+            // that were still waiting in the queue when that run ended.
             CleanUp();
 
             Type t = typeof(AssetBundle);
@@ -299,7 +316,9 @@
                 if (copy == null && Converting.Add(key))
                 {
                     // Unity's recompression reads from a path, so the stream's bytes are written
-                    // to a source file in the cache, which is deleted once the conversion ends.
+                    // to a source file in the cache, which is deleted once the conversion ends or
+                    // fails to start. The bytes are written now even when the conversion has to
+                    // wait in the queue, since the caller's stream can't be read again later.
                     string source = Path.Combine(_dir, key + ".src");
                     try
                     {
@@ -394,18 +413,76 @@
         }
 
         /// <summary>
+        /// Queues a conversion of source into the copy for key, and starts it right away when fewer
+        /// than MaxRunning recompressions are running; otherwise it waits for StartNext.
+        /// </summary>
+        private static void StartConversion(string key, string source, bool deleteSource)
+        {
+            var conversion = new Conversion { Key = key, Source = source, DeleteSource = deleteSource };
+            if (!deleteSource)
+            {
+                // A mod's own file may be replaced while the conversion waits, so its length and
+                // write time are recorded now and compared again before it starts.
+                var info = new FileInfo(source);
+                conversion.Length = info.Length;
+                conversion.Written = info.LastWriteTimeUtc;
+            }
+            Pending.Enqueue(conversion);
+            StartNext();
+        }
+
+        /// <summary>
+        /// Starts waiting conversions in queue order until MaxRunning are running or none are left.
+        /// A conversion that can't start is counted as failed and the next one is tried.
+        /// </summary>
+        private static void StartNext()
+        {
+            while (_running < MaxRunning && Pending.Count > 0)
+            {
+                Conversion next = Pending.Dequeue();
+                try
+                {
+                    Begin(next);
+                }
+                catch (Exception exception)
+                {
+                    // This also runs from completion handlers, where nothing else would catch it.
+                    Failed++;
+                    _log.LogWarning("Asset bundle " + next.Key + ": " + exception.Message);
+                    if (next.DeleteSource)
+                    {
+                        TryDelete(next.Source);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts Unity's background recompression to LZ4 at low thread priority, writing into a
-        /// .tmp file that the completion handler moves to the final name.
-        /// </summary>
-        private static void StartConversion(string key, string source, bool deleteSource)
-        {
+        /// .tmp file that the completion handler moves to the final name. The handler frees the
+        /// slot and starts the next waiting conversion.
+        /// </summary>
+        private static void Begin(Conversion conversion)
+        {
+            string key = conversion.Key;
+            string source = conversion.Source;
+            bool deleteSource = conversion.DeleteSource;
             string temp = Path.Combine(_dir, key + ".tmp");
             string copy = Path.Combine(_dir, key + Extension);
-            SourceMegabytes += new FileInfo(source).Length / 1e6;
+            var info = new FileInfo(source);
+            if (!deleteSource && (!info.Exists || info.Length != conversion.Length || info.LastWriteTimeUtc != conversion.Written))
+            {
+                // The file no longer matches the key it was queued under, so a copy made now would
+                // be handed out for the wrong bundle.
+                Failed++;
+                _log.LogWarning("Asset bundle " + Path.GetFileName(source) + " changed while its conversion waited; it keeps loading the usual way.");
+                return;
+            }
+            SourceMegabytes += info.Length / 1e6;
             AssetBundleRecompressOperation operation =
                 AssetBundle.RecompressAssetBundleAsync(source, temp, BuildCompression.LZ4Runtime, 0U, ThreadPriority.Low);
             // Null means Unity didn't start the operation; it is counted as failed, and a source
-            // written from a stream is removed.
+            // written from a stream is removed. No slot is taken, so StartNext moves on.
             if (operation == null)
             {
                 if (deleteSource)
@@ -416,6 +493,9 @@
                 return;
             }
             Queued++;
+            // The slot is taken before the handler is attached, in case Unity runs the handler at
+            // once for an operation that is already done.
+            _running++;
             operation.completed += _ =>
             {
                 try
@@ -449,6 +529,10 @@
                         TryDelete(source);
                     }
                     TryDelete(temp);
+                    // The slot is freed only after this conversion's files are settled, and the
+                    // next waiting conversion starts from here.
+                    _running--;
+                    StartNext();
                 }
             };
         }
@@ -719,5 +803,18 @@
             public DateTime Written;
             public string Key;
         }
+
+        /// <summary>
+        /// A conversion waiting in Pending. Length and Written are only set for a mod's own file,
+        /// whose length and write time Begin checks again before starting.
+        /// </summary>
+        private sealed class Conversion
+        {
+            public string Key;
+            public string Source;
+            public bool DeleteSource;
+            public long Length;
+            public DateTime Written;
+        }
     }
 }
